The navigation history records every visited screen, but the only thing it can give back is the most recent one. Older entries are kept and can never be reached, so the client has no basis for back and forward navigation.

Let callers step back and forward through the history and ask whether a step is possible in either direction. Returning to a screen must not count as a new visit when that screen is then reported as usual. A different visit after stepping back drops the screens ahead. The last visited screen becomes the one returned to. Callers that never step back must see no difference.

The history is a list with the oldest entry at index 0 and the newest at the end. Add appends to it, and GetLastVisited returns this.History.Last(), or null when the list is empty. Everything before the last element is stored without any public way to read it. The class does the bookkeeping of a navigation history but answers only one question, and a single field could answer that one.

What is missing is a notion of where the user stands in the list. Today the position is implicitly the end, so there is no way to say "one before this". I want an explicit index of the current entry, which starts at -1 for an empty history, points at the newest entry after each ordinary visit, and moves by one when the caller steps back or forward.

The obvious alternative is two stacks, one for each direction. That suits a small browser-like model, but here the list is already ordered and already has its own trimming from the front. Splitting it would mean deciding how the size limit applies to two collections, and a stack is awkward to trim at its old end. An index over the existing list leaves the storage and the trimming rule alone, so I prefer it.

A simpler idea is to remove the last entry on each step back and return the new last one. That needs no index, but it destroys the way forward, and a user who steps back once too often cannot return. Since forward navigation is half of the need, the entries ahead have to survive a step back and disappear only when a different visit takes their place.

The delicate part is how this meets the existing caller. ShellViewModel passes viewModel.Path to Add, and navigating to the screen returned by a step back probably goes through that same call. If Add treated it as any other visit, it would cut off the entries ahead and append the screen again, so stepping forward would never work. The history therefore has to recognise the visit that a move causes.

I do that with a small flag set by a move and cleared by the next Add that receives a path. If the flag is set and the path equals the entry at the current position, Add returns without touching the list. The flag matters because duplicates are allowed: comparing with the current entry on every call would silently swallow a genuine second visit to the same screen, which is stored twice today. Limiting the comparison to the first Add after a move keeps that rule for everyone who never moves.

Take visits A, B and C. Under the present lines GetLastVisited gives C, and nothing gives B. If the shell finds its own way to B and reports it, the list becomes A, B, C, B. Under the new lines GoBack moves the index from 2 to 1 and returns B. The following Add of B matches the current entry, so the list stays A, B, C and the index stays 1. CanGoForward is true because 1 is less than 2, and GoForward returns C.

Now take the same list with the user back on B and that visit already reported, and let the next one be D. The flag is clear, so Add treats D as new. It removes everything after index 1, which is one entry, C, and then appends D. The list is A, B, D with the index at 2, and forward is no longer possible. If D arrives straight after the step back, before B is reported, the comparison fails and the result is the same, which seems right for a user who changes their mind.

The ends need no special treatment beyond the two checks. On an empty history the index is -1, so it is not greater than 0, and it is not less than a count of 0 minus 1 either; both checks are false and both moves return null, in line with what GetLastVisited does when there is nothing. The first Add removes zero entries starting at index 0, which List accepts. When the index is already on the newest entry, the removal also covers zero entries, so ordinary visits append exactly as before.

Trimming takes entries from the front, so any index computed before it would point too far along the list. I set the index after TrimExcess has run, to the count minus one, and it then refers to the visit just appended whether or not anything was removed. Trimming is called from Add, where the index is about to be reset anyway, so there is no need to adjust it removal by removal.

GetLastVisited needs a decision. If it kept returning the end of the list, it would answer C after the user is back on B and the shell has reported B, although today it always answers with the path given to the latest Add. Reading the entry at the current position preserves that relation, and for callers that never move the position is always the end, so their result is unchanged. The wording of its documentation has to follow, since it speaks of the last element added.

The main assumption is equality of ViewModelPath. If the path reported by the shell is the same instance or compares equal, the move is recognised; otherwise Add falls back to recording a new visit, which loses the way forward but corrupts nothing. That still has to be checked. Tests should pin down the A, B, C sequence in both directions, the branch to D, null at either end and on an empty history, two plain visits to one screen stored as two entries, and a step back after enough visits to cause trimming.

@@ -25,6 +25,16 @@
         private readonly int NumberOfItemsToRemoveWhenTrimming;
 
         /// <summary>
+        /// Index in the history of the entry the user is on, or -1 while the history is empty.
+        /// </summary>
+        private int CurrentIndex;
+
+        /// <summary>
+        /// True after a move back or forward, until the next visit is reported through Add.
+        /// </summary>
+        private bool IsMovePending;
+
+        /// <summary>
         /// Créé une nouvelle instance de <see cref="ViewModelNavigationHistoryManager"/> contenant 100 entrées d'historique
         /// </summary>
         public ViewModelNavigationHistoryManager()
@@ -49,10 +59,13 @@
             // The initial capacity is only a hint; the list may go past maxHistory up to the
             // threshold.
             this.History = new List<ViewModelPath>(maxHistory);
+            this.CurrentIndex = -1;
         }
 
         /// <summary>
-        /// Ajoute un élément dans l'historique de navigation
+        /// Ajoute un élément dans l'historique de navigation, à la suite de la position courante.
+        /// Les éléments situés après cette position sont supprimés. Juste après un déplacement,
+        /// l'ajout de l'élément atteint ne modifie pas l'historique.
         /// </summary>
         /// <param name="viewModelPath">Le <see cref="ViewModelPath"/> à ajouter à l'historique</param>
         /// <exception cref="ArgumentNullException">
@@ -65,27 +78,83 @@
                 throw new ArgumentNullException("viewModelPath");
             }
 
-            // Duplicates are allowed, so visiting the same screen twice stores it twice.
+            // The visit caused by a move is the entry already reached, not a new one.
+            var isVisitOfMove = this.IsMovePending && viewModelPath.Equals(this.History[this.CurrentIndex]);
+            this.IsMovePending = false;
+            if (isVisitOfMove)
+            {
+                return;
+            }
+
+            // A new visit replaces whatever was ahead of the current position.
+            var nextIndex = this.CurrentIndex + 1;
+            this.History.RemoveRange(nextIndex, this.History.Count - nextIndex);
+
+            // Otherwise duplicates are allowed, so visiting the same screen twice stores it twice.
             this.History.Add(viewModelPath);
 
             // Trimming after the add keeps the count at or below the threshold once Add returns.
             this.TrimExcess();
 
+            // Trimming shifts the entries, so the position is only known afterwards.
+            this.CurrentIndex = this.History.Count - 1;
+
             Logger.Trace(m => m("Ajout de '{0}' à l'historique de navigation.", viewModelPath));
         }
 
         /// <summary>
-        /// Récupère le dernier élément ajouté dans l'historique de navigation.
+        /// Récupère le dernier élément visité : le dernier ajouté, ou celui atteint par un déplacement.
         /// </summary>
-        /// <returns>Le dernier élément ajouté dans l'historique de navigation.</returns>
+        /// <returns>L'élément à la position courante de l'historique de navigation.</returns>
         public ViewModelPath GetLastVisited()
         {
             // An empty history gives null, not an exception.
             if (this.History.Count > 0)
             {
-                return this.History.Last();
+                return this.History[this.CurrentIndex];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Indique s'il existe un élément avant la position courante.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return this.CurrentIndex > 0; }
+        }
+
+        /// <summary>
+        /// Indique s'il existe un élément après la position courante.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return this.CurrentIndex < this.History.Count - 1; }
+        }
+
+        /// <summary>
+        /// Recule d'un élément dans l'historique de navigation.
+        /// </summary>
+        /// <returns>L'élément atteint, ou null s'il n'y a pas d'élément précédent.</returns>
+        public ViewModelPath GoBack()
+        {
+            return this.CanGoBack ? this.MoveTo(this.CurrentIndex - 1) : null;
+        }
+
+        /// <summary>
+        /// Avance d'un élément dans l'historique de navigation.
+        /// </summary>
+        /// <returns>L'élément atteint, ou null s'il n'y a pas d'élément suivant.</returns>
+        public ViewModelPath GoForward()
+        {
+            return this.CanGoForward ? this.MoveTo(this.CurrentIndex + 1) : null;
+        }
+
+        private ViewModelPath MoveTo(int index)
+        {
+            this.CurrentIndex = index;
+            this.IsMovePending = true;
+            return this.History[index];
         }
 
         private void TrimExcess()
